Two tests read one dialog message by its position in the recorded list. If fewer dialogs than expected were shown, the failure is a bare index-out-of-range error. It says nothing about which messages did appear. Such a failure should report how many messages were shown and list them.

Two tests check one message by index. One is the package test with the error for package 1 on AV/4, which reads `p.Mensajes[3]`. The other is the replenish test, which reads `p.Mensajes[1]`. Both hand the indexed string straight to `Assert.Equal`. When the flow takes another path, for example when Picking opens a dialog instead of refusing, fewer messages are recorded. The indexer then throws an index-out-of-range exception. That exception carries no message text and no count, so the test report does not say which dialogs were shown. The `Skip(1)` comparisons in the other tests do not have this weakness, because xUnit prints both sequences when they differ.

I want one small private helper beside `Pale` and the other helpers. It copies `p.Mensajes` to an array and checks that the requested index exists. If it does not, the helper fails with the index, the number of messages shown and the messages themselves, one per line. Otherwise it returns the message, and the existing `Assert.Equal` compares it exactly as before. I could rewrite both tests to compare the whole sequence with `Skip`. That would mean asserting texts, such as the Yes/No questions in the package test, that the tests deliberately leave unchecked. The helper keeps each test's intent and only improves how it fails.

No check is loosened. When the message is present, the helper returns `mensajes[indice]`, the same value the indexer gives today, so the equality check is unchanged. `Assert.True(bool, string)` and `ToArray` come from xUnit and System.Linq, which the file already imports. `p.Mensajes` is already used with `Skip`, so it is an enumerable of strings.

Take the replenish test when only the order's first message appears. Today `p.Mensajes[1]` throws an index-out-of-range exception. With the helper, the test fails saying that message 1 was expected but only 1 was shown, followed by that one message. When two or more messages exist, both versions pass or fail on the same string comparison.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Returns the message shown at position indice. If fewer were shown, fails listing them
+        /// all instead of throwing a bare index error.
+        /// </summary>
+        private static string MensajeNumero(Prueba p, int indice)
+        {
+            var mensajes = p.Mensajes.ToArray();
+            Assert.True(indice < mensajes.Length,
+                $"Expected message {indice}, but only {mensajes.Length} were shown:\n" + string.Join("\n", mensajes));
+            return mensajes[indice];
+        }
+
+        /// <summary>
         /// Pallet ...010 holds 720 of the 840 pending, so after extracting it the reopened
         /// breakdown and the line grid both show 840 − 720 = 120. The No answers the question
         /// raised after extraction. The pallet becomes GGPEDLCAJA row 1 of AV/1 and is flagged as
@@ -208,7 +220,7 @@
             p.Ejecutar(() => PrepararLinea(p));
 
             // Package 1 is on the shipped note AV/4.
-            Assert.Equal("Se ha producido un error en la extracción de completo:\nEl bulto 1 ya está en el albarán AV/4.", p.Mensajes[3]);
+            Assert.Equal("Se ha producido un error en la extracción de completo:\nEl bulto 1 ya está en el albarán AV/4.", MensajeNumero(p, 3));
             var bulto = p.Fila("GVBULTO", "G1", "E1", "V", "PV", 1, 2);
             Assert.Equal("EUR", bulto["GVPALLETIP_COD"]);
             Assert.Equal("084123450000000157", bulto["GACAJA_COD"]);
@@ -277,7 +289,7 @@
                 d.DialogResult = DialogResult.Cancel;
             }).Mensaje();
             p.Ejecutar(() => PrepararLinea(p));
-            Assert.Equal("No hay existencias en picking: hay que reaprovisionar el picking.", p.Mensajes[1]);
+            Assert.Equal("No hay existencias en picking: hay que reaprovisionar el picking.", MensajeNumero(p, 1));
         }
 
         /// <summary>
